When a take-money effect runs and the finance system has no readable current balance, the effect fails with "Not enough money to take." That misleads viewers and streamers about why it failed. The effect should report that the balance is unavailable.

In the takemoney branch, the balance is read as `financeSystem.CurrentMoney?.Value ?? 0f`. A null `CurrentMoney` therefore becomes a balance of 0. Every size is at least 100, so `currentMoney < amount` always holds in that case. The code then logs "Player has $0" and returns "Not enough money to take." The existing comment admits this. The result is still wrong: the player may hold thousands, yet the response claims a shortage. A missing balance is a different failure from a shortage and should be reported as one.

The code already has a pattern for a missing dependency. The `FinanceSystem` check at the top logs a warning and returns a dedicated failure message. I follow the same pattern inside the take branch. I don't move the check up to the `FinanceSystem` guard, because givemoney never reads the balance. It should keep working through `ere` even if `CurrentMoney` is absent. I also don't substitute some other fallback value. Inventing a balance would either wrongly allow a take or wrongly refuse one.

After the new check, `CurrentMoney` is known to be non-null, so the read becomes plain `financeSystem.CurrentMoney.Value`. The shortage check, the negated `ere` call and the notification stay as they are. The comment above the block describes the old zero fallback, so it has to be rewritten. The file header lists the failure cases of Start, and it needs the new case added.

Examples: with `CurrentMoney` null, takemoney_small today returns "Not enough money to take." With the change, it logs "MoneyEffects: CurrentMoney missing." and returns "Current money not available." With a readable balance of 300, takemoney_large still fails as a shortage. takemoney_small still takes 100 and leaves 200. A test should pin down both the null-balance message and the unchanged behaviour when a balance is present. It should also check that givemoney still succeeds when `CurrentMoney` is null.

@@ -2,8 +2,9 @@
  * Handles the six money effect codes on the host. Each code is split into an action and a size,
  * the size is mapped to a fixed amount, and that amount goes to ere on the FinanceSystem reached
  * through GameManager.dhp(): positive to give, negated to take. Start returns Failure in several
- * cases: the request is not on the server, FinanceSystem is missing, a code part is unknown, or
- * there is not enough money to take. Any exception is logged and reported as a plain Failure.
+ * cases: the request is not on the server, FinanceSystem is missing, a code part is unknown, the
+ * current balance cannot be read for a take, or there is not enough money to take. Any exception
+ * is logged and reported as a plain Failure.
  */
 using ConnectorLib.JSON;
 using System;
@@ -72,10 +73,16 @@
                 }
                 else if (action == "takemoney")
                 {
-                    // A missing CurrentMoney counts as 0, which makes every take fail the check
-                    // below. Example: with 300 on hand, takemoney_large asks for 1000 and fails,
-                    // while takemoney_small takes 100 and leaves 200.
-                    float currentMoney = financeSystem.CurrentMoney?.Value ?? 0f;
+                    // The balance must be readable before anything is taken; a missing
+                    // CurrentMoney is reported as such rather than as a shortage. Example: with
+                    // 300 on hand, takemoney_large asks for 1000 and fails, while takemoney_small
+                    // takes 100 and leaves 200.
+                    if (financeSystem.CurrentMoney == null)
+                    {
+                        CrowdControlMod.Instance.Logger.LogWarning("MoneyEffects: CurrentMoney missing.");
+                        return EffectResponse.Failure(request.ID, "Current money not available.");
+                    }
+                    float currentMoney = financeSystem.CurrentMoney.Value;
                     CrowdControlMod.Instance.Logger.LogInfo($"MoneyEffects: Player has ${currentMoney:F0}, trying to take ${amount:F0}");
                     if (currentMoney < amount)
                     {
